The diary screen only shows small thumbnails. Even when an entry has been unlocked, the player cannot open it to see it any bigger. Tapping an entry does nothing, and there is no way to browse between the collected entries.

An unlocked entry should open in an enlarged view over the grid when it is tapped. While that view is open, Left and Right should move through the other unlocked entries. A tap or the Back key should close the view, and Back should only return to the title once no entry is open. Locked placeholders should stay inert.

Today the scene is purely a display. Initialize reads the eight PANTSn settings and loads either the entry's own image or the placeholder into texturePants. Update does three things: it reacts to the Back key, lets buttonBack process its own input, and increments time. Draw paints a pink background, a title strip from the UI sheet, the back button, and eight 32x16 regions scaled 4x. Nothing connects a touch on a thumbnail to any response. Each unlocked image also only ever appears at 128x64 pixels, which is the whole reward for collecting it.

The first thing I need is to remember which entries are unlocked. That fact exists only for a moment inside the Initialize loop, where the result of Config.GetValue picks a texture and is then thrown away. I will keep it in a bool array filled in that same loop, so the settings are still read exactly once. The existing comment stays true: a setting that changes while the scene is open shows up only on the next entry. I will not compare textures against the placeholder to detect a locked entry. That depends on the content manager handing back the same instance, and it obscures what is being asked.

The second thing is a single description of where each entry sits. The grid position is computed inline in Draw, from column i%2 and row i/2. The hit test has to agree with it exactly, so I will move that arithmetic into one helper that returns the bottom-centre position. The example comment moves with it. A second helper turns that position into the drawn rectangle. With the origin at (16,16) and the 4x scale, the drawn area runs 64 pixels either side of X and 64 pixels up from Y. So the rectangle is X-64, Y-64, 128 wide and 64 tall. For entry 5 that is x 196 to 324 and y 384 to 448, which matches the existing comment's X=260 and Y=448.

For input I will read the touch panel directly and take the first touch whose state is Pressed. That gives one action per finger-down rather than a repeat on every frame of a held touch. The Touch namespace is already imported. The Input class probably wraps touch as well, but the file only shows it being used for key triggers, and I do not want to guess at its other members. Two examples show the effect. A tap at (250, 400) falls inside entry 5's rectangle; if PANTS6 is "1" the entry now opens enlarged, and today nothing happens. A tap at (250, 350) lands in the gap between the second row (256 to 320) and the third (384 to 448), so it hits no entry, as before.

Opening an entry is gated in three ways. There must be no fade in progress, the tapped index must be unlocked, and the check runs only after buttonBack.Update. If the back button has already started the fade to the title in that frame, Manager.IsFade is then probably true, so the tap is ignored. That matters because entry 0's rectangle starts at y 128, right under the back button at (36, 60). Tapping a locked placeholder stays silent. Opening plays the same select sound the scene already uses for Back, so the feedback stays consistent.

While an entry is open, Update hands control to a separate method and returns early. It still increments time, so that counter keeps its meaning. The early return also skips buttonBack.Update and the Back-to-title check. The back button is hidden under the dimming layer anyway, and it should not fire through it. In that mode the Back key or any fresh tap closes the view. Back is read as a key trigger, so the press that closes the view cannot also send the player to the title on the next frame. Only a second press does that. Left and Right step through the collection.

Stepping wraps around and skips locked entries. The helper walks up to seven steps in the given direction modulo 8 and returns the first unlocked index. If there is none, it keeps the current one. Two cases show this. With only entries 2 and 5 unlocked and entry 2 open, Right visits 3 and 4 and lands on 5. Left from 2 visits 1, 0, 7 and 6 and also lands on 5. With a single unlocked entry, both keys leave the view unchanged. Adding 8 before the modulo keeps the index non-negative for the backward direction.

The enlarged view is drawn after the grid. A full-screen pass of textureWhite tinted (0, 0, 0, 160) dims everything beneath it. Under XNA's premultiplied blending that is simply translucent black. Then the open entry is drawn centred, with its origin at the middle of the 32x16 region. I will derive the scale from Manager.ScreenWidth, leaving 32 pixels on each side, rather than hard-coding a factor that might overflow a different resolution. On a 480-pixel-wide screen that gives (480-64)/32 = 13, so the image is 416x208. The grid loop itself keeps drawing with the same source rectangle, origin and 4x scale. It only takes its position from the new helper, so the thumbnails do not move.

The viewing index starts at -1 in Initialize, beside the reset of time. Re-entering the scene therefore always starts on the grid, and UnInitialize needs nothing new. The music, the fade duration and the destination scene are untouched. A title scene that fades here with one second still gets the same screen, and a test that enters the scene directly still starts in the grid state. I leave seWind and seiWind alone; they are not part of this feature, and removing them is not my call.

Some alternatives the code suggests did not fit. One would give each entry its own Button, since Button already supports an int value passed back to its handler. But its Initialize takes an image path and a source rectangle from the UI sheet, and its hit logic is not visible to me. Making eight of them match thumbnails loaded from other textures would probably need changes elsewhere. A plain rectangle test keeps everything inside this scene. Another alternative is a separate scene for the enlarged view. That would cost a fade each way, restart the music through Initialize and UnInitialize, and make Left/Right browsing awkward.

The file header comment describes what the scene does and when Back leaves it, so it has to mention the enlarged view and the new meaning of Back while an entry is open. The comment above the Back-key check still holds, because that check now runs only on the grid.

A test should pin down several things. A simulated tap inside an unlocked entry's rectangle opens that entry. A tap on a placeholder, or in a gap between rows, opens nothing. Back while an entry is open closes it without starting a fade, and a second Back starts the fade to SceneTitle. Left and Right skip locked entries and wrap in both directions. The tap helper probably needs a touch source the test harness can drive, which still has to be checked. If that is not possible, the index arithmetic can at least be tested through the stepping and rectangle helpers.

@@ -1,7 +1,9 @@
 /*
  * Shows eight entries in a two-column grid, drawing an entry's own image only when its PANTSn
- * setting is "1" and a placeholder otherwise. It plays looping music while open and stops it on
- * exit. The back button or the Back key returns to the title with a one-second fade.
+ * setting is "1" and a placeholder otherwise. Tapping an unlocked entry shows it enlarged over the
+ * grid; Left and Right step through the other unlocked entries, and a tap or the Back key closes
+ * the enlarged view. It plays looping music while open and stops it on exit. With no entry open,
+ * the back button or the Back key returns to the title with a one-second fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,8 @@
 	class SceneDiary : Scene
 	{
 		private Texture2D [] texturePants;
+		private bool [] unlocked;
+		private int viewing;
 		private Texture2D textureWhite;
 		private Texture2D textureUI;
 		private Button buttonBack;
@@ -32,11 +36,13 @@
 			var cm = Manager.GetContent();
 
 			texturePants = new Texture2D[8];
+			unlocked = new bool[8];
 			for( int i = 0; i < 8; i++ )
 			{
 				// Settings are read only here, so an entry that changes while this scene is open
 				// shows the change only after the scene is entered again.
-				if( Config.GetValue( "PANTS" + ( i + 1 ).ToString(), "0" ) == "1" )
+				unlocked[i] = Config.GetValue( "PANTS" + ( i + 1 ).ToString(), "0" ) == "1";
+				if( unlocked[i] )
 				{
 					texturePants[i] = cm.Load<Texture2D>( "image/pants_0" + ( i + 1 ).ToString() );
 				} else {
@@ -58,6 +64,7 @@
 			MediaPlayer.Play( bgm );
 
 			time = 0;
+			viewing = -1;
 		}
 
 		public override void UnInitialize()
@@ -68,6 +75,14 @@
 
 		public override void Update( GameTime gameTime )
 		{
+			// While an entry is enlarged, input belongs to that view and the back button is inactive.
+			if( viewing >= 0 )
+			{
+				UpdateViewing();
+				++time;
+				return;
+			}
+
 			// The check is skipped during a fade so the sound plays once; Manager.Fade would
 			// ignore a second request anyway.
 			if( !Manager.IsFade() && Input.GetKeyTrigger( Keys.Back ) )
@@ -78,6 +93,17 @@
 
 			buttonBack.Update( gameTime );
 
+			// Checked after the back button so a tap that started the fade opens nothing.
+			if( !Manager.IsFade() )
+			{
+				int tapped = GetTappedEntry();
+				if( tapped >= 0 && unlocked[tapped] )
+				{
+					seStart.Play();
+					viewing = tapped;
+				}
+			}
+
 			++time;
 		}
 
@@ -92,14 +118,17 @@
 
 			for( int iPants = 0; iPants < 8; iPants++ )
 			{
-				var position = new Vector2();
-				// Entry i goes to column i%2 and row i/2. For example, i=5 gives X=100+160=260 and
-				// Y=192+2*128=448.
-				position.X = 100 + iPants % 2 * 160;
-				position.Y = 192 + iPants / 2 * 128;
 				// The origin at the bottom centre of the 32x16 region places each position at the
 				// entry's lower middle after the 4x scale.
-				sb.Draw( texturePants[iPants], position, new Rectangle( 0, 0, 32, 16 ), Color.White, 0, new Vector2( 16, 16 ), 4.0f, SpriteEffects.None, 0.0f );
+				sb.Draw( texturePants[iPants], GetEntryPosition( iPants ), new Rectangle( 0, 0, 32, 16 ), Color.White, 0, new Vector2( 16, 16 ), 4.0f, SpriteEffects.None, 0.0f );
+			}
+
+			if( viewing >= 0 )
+			{
+				// Dim the grid and show the chosen entry centred, scaled to leave 32 pixels on each side.
+				sb.Draw( textureWhite, new Rectangle( 0, 0, Manager.ScreenWidth, Manager.ScreenHeight ), new Color( 0, 0, 0, 160 ) );
+				float scale = ( Manager.ScreenWidth - 64 ) / 32.0f;
+				sb.Draw( texturePants[viewing], new Vector2( Manager.ScreenWidth / 2, Manager.ScreenHeight / 2 ), new Rectangle( 0, 0, 32, 16 ), Color.White, 0, new Vector2( 16, 8 ), scale, SpriteEffects.None, 0.0f );
 			}
 
 		}
@@ -109,5 +138,83 @@
 			seStart.Play();
 			Manager.Fade( typeof( SceneTitle ), 1.0f );
 		}
+
+		private void UpdateViewing()
+		{
+			Vector2 tap;
+			if( Input.GetKeyTrigger( Keys.Back ) || GetTapPosition( out tap ) )
+			{
+				viewing = -1;
+			}
+			else if( Input.GetKeyTrigger( Keys.Right ) )
+			{
+				viewing = FindUnlocked( viewing, 1 );
+			}
+			else if( Input.GetKeyTrigger( Keys.Left ) )
+			{
+				viewing = FindUnlocked( viewing, -1 );
+			}
+		}
+
+		// Walks from start in the given direction, wrapping, and returns the next unlocked entry,
+		// or start itself when no other entry is unlocked.
+		private int FindUnlocked( int start, int step )
+		{
+			for( int k = 1; k < 8; k++ )
+			{
+				int index = ( start + step * k + 8 ) % 8;
+				if( unlocked[index] )
+				{
+					return index;
+				}
+			}
+			return start;
+		}
+
+		private Vector2 GetEntryPosition( int iPants )
+		{
+			// Entry i goes to column i%2 and row i/2. For example, i=5 gives X=100+160=260 and
+			// Y=192+2*128=448.
+			return new Vector2( 100 + iPants % 2 * 160, 192 + iPants / 2 * 128 );
+		}
+
+		private Rectangle GetEntryRectangle( int iPants )
+		{
+			// Matches the drawn area: 128x64 pixels whose bottom centre is the entry's position.
+			var position = GetEntryPosition( iPants );
+			return new Rectangle( (int)position.X - 64, (int)position.Y - 64, 128, 64 );
+		}
+
+		private int GetTappedEntry()
+		{
+			Vector2 tap;
+			if( !GetTapPosition( out tap ) )
+			{
+				return -1;
+			}
+			for( int iPants = 0; iPants < 8; iPants++ )
+			{
+				if( GetEntryRectangle( iPants ).Contains( (int)tap.X, (int)tap.Y ) )
+				{
+					return iPants;
+				}
+			}
+			return -1;
+		}
+
+		// Only a touch that begins this frame counts, so holding a finger down acts once.
+		private bool GetTapPosition( out Vector2 tap )
+		{
+			foreach( var touch in TouchPanel.GetState() )
+			{
+				if( touch.State == TouchLocationState.Pressed )
+				{
+					tap = touch.Position;
+					return true;
+				}
+			}
+			tap = Vector2.Zero;
+			return false;
+		}
 	}
 }
